A stock transaction detail line stores what came in, what went out and the buy price at the time, but it cannot say what it did to stock or what that was worth. Anyone totalling lines must combine nullable quantities by hand, and a missing side silently turns the result into null. A line should report its signed stock movement, the value of that movement at buy price, and the cost of goods given away free. An unknown buy price must stay distinguishable from a zero cost. Stored columns and existing members stay as they are.

The detail line holds its movement in two nullable decimals, `Entry` for stock in and `Output` for stock out, and holds the cost side in `BuyPrice`, which is documented as the buy price when the line was written. Together these are enough to say how the line changes stock and what the change is worth. The class offers only the raw values, though, so each consumer has to work out the combination for itself.

That combination is easy to get wrong. The obvious expression, `Entry - Output`, uses lifted arithmetic, so it is null as soon as either side is null. A line that only takes stock out, and leaves `Entry` empty, would yield null instead of a negative number. Depending on how the caller sums, such a line then vanishes from the total without any error. The rule that an empty side means no movement on that side belongs with the two properties.

Take a free line with `Entry` null, `Output` 3 and `BuyPrice` 12.50. With the present members, `Entry - Output` gives null, and multiplying by the price gives null again. With the new members, `GetNetMovement` gives -3, `GetMovementCost` gives -37.50 and `GetComplimentaryCost` gives 37.50. The first two follow the sign of the stock change, while the last is a positive expense, because that is how one reads the cost of something given away.

The second case worth working through is an entry of 10 with no buy price. The movement is 10, and the cost is null, not zero. Treating an unknown price as zero would make a valuation look complete when it is not, so I let the null through and leave the decision to the caller. The one exception is a line whose net movement is zero: nothing moved, so its cost is 0 whatever the price, and there is no reason to report it as unknown.

For the complimentary cost I count only lines that are flagged `IsComplimentary` and on balance take stock out. Everything else answers 0. A flagged line that brings stock in could be a free delivery or the return of a gift, and the fields here do not tell the two apart. Letting it produce a negative giveaway cost would be a guess, so it contributes nothing. If returns of free goods should offset earlier ones, that is a business rule to be confirmed first.

I considered deriving the movement from `Quantity`, since it is the most general name on the line. Its declaration says nothing about direction, whereas `Entry` and `Output` are explicitly documented as stock in and stock out. I also do not want to assume that `Quantity` always equals one of them. So the new methods ignore it, and its comment now points to the members that carry the direction. I leave margin out as well, because nothing on the class settles whether the selling amounts are comparable with the buy price.

The shape matters as much as the arithmetic. The entity is a persisted type: the program registers a repository for it and copies it between databases through a context. New settable properties would probably become columns, and even read-only ones would show up to any code that enumerates properties. Plain methods avoid both, so the stored shape is untouched and no attribute is needed to keep anything out of the model. Callers that build the entity with its parameterless constructor and fill it from an invoice line or a transfer object carry on as before.

The price of methods is that a query provider will generally not translate them into SQL. Someone who puts `GetNetMovement` in a database filter would probably get a translation failure at run time. I say so in the remarks on the class, so that the methods are used on loaded lines. Offering query expressions as well would be a larger feature, and sums done in the database can still use the two columns directly.

Each method sits beside the property it mostly concerns, and the two cost methods build on `GetNetMovement`, so the treatment of empty quantities is written once. I do no rounding, because the class gives no currency precision and rounding each line before summing would add its own error. A line with both sides filled, say 5 in and 2 out, nets to 3, and if both are equal it nets to zero.

Tests should pin down the movement for entry only, output only, both and neither, with the last giving 0. For cost they should cover a negative value on an output, null when the price is missing and the quantity moves, and 0 when the price is missing but nothing moves. For the complimentary cost they should cover an unflagged output, a flagged output with and without a price, and a flagged entry. It is also worth checking that the context's model gains no column.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Stock transaction detail line (entry / output).
 /// </summary>
+/// <remarks>
+/// The movement and cost methods are calculated from the stored values and are not columns.
+/// Call them on loaded lines, not inside database queries.
+/// </remarks>
 public partial class StockTransactionDetailEntity
 {
     /// <summary>
@@ -47,13 +51,47 @@
     public decimal? BuyPrice { get; set; }
 
     /// <summary>
+    /// Value of the net stock movement at buy price.
+    /// </summary>
+    /// <returns>
+    /// Positive when stock comes in, negative when stock goes out, zero when nothing moves,
+    /// or null when stock moves but the buy price is unknown.
+    /// </returns>
+    public decimal? GetMovementCost()
+    {
+        var movement = GetNetMovement();
+
+        return movement == 0m ? 0m : movement * BuyPrice;
+    }
+
+    /// <summary>
     /// Complimentary (free) line.
     /// </summary>
     public bool IsComplimentary { get; set; }
 
     /// <summary>
+    /// Cost at buy price of the goods given away by this line.
+    /// </summary>
+    /// <returns>
+    /// A positive cost for a complimentary line that takes stock out, null when its buy price
+    /// is unknown, and zero for every other line.
+    /// </returns>
+    public decimal? GetComplimentaryCost()
+    {
+        if (!IsComplimentary || GetNetMovement() >= 0m)
+        {
+            return 0m;
+        }
+
+        return -GetMovementCost();
+    }
+
+    /// <summary>
     /// Quantity.
     /// </summary>
+    /// <remarks>
+    /// The stock direction is held by <see cref="Entry"/> and <see cref="Output"/>.
+    /// </remarks>
     public decimal? Quantity { get; set; }
 
     /// <summary>
@@ -107,6 +145,18 @@
     public decimal? Output { get; set; }
 
     /// <summary>
+    /// Signed change this line makes to stock: entry minus output.
+    /// </summary>
+    /// <remarks>
+    /// An empty entry or output counts as zero.
+    /// </remarks>
+    /// <returns>Positive when stock comes in, negative when stock goes out.</returns>
+    public decimal GetNetMovement()
+    {
+        return (Entry ?? 0m) - (Output ?? 0m);
+    }
+
+    /// <summary>
     /// Line-level remark.
     /// </summary>
     [MaxLength(200)]
